A single service that cannot be queried spoils the whole occupied ports check. If reading its state, testing its ports or getting its status watcher fails, the remaining services are neither checked nor watched, and the error escapes into event handlers where nothing catches it, so it can bring the application down. One failing service should be logged by name and skipped, with the ports last found for it still listed, while all others are checked, watched and released as usual. Any other failure during a check should be logged instead of escaping.

The check walks the stopped services, tests the ports of each and collects the hits in tempList, which later replaces what the user sees. Nothing in that walk expects a failure. The call that asks whether a service is stopped, the conversion of its API ports and the port test all run bare, so the first exception leaves the loop and the method with it.

The stopped filter is a lazy Where, so the state query for each service runs in the middle of the foreach, interleaved with the port tests. A service that is being uninstalled, or whose state cannot be read for a moment, can therefore throw after earlier services have already been tested. Their results sit in a local collection that is then thrown away.

Take three stopped services A, B and C, where port 80 is held for A, the test for B throws, and port 443 is held for C. Under the present lines 80 goes into tempList, B's exception escapes, C is never tested, and the list on screen stays as it was. Under the new lines the outcome holds 80 and 443, plus whatever was last found for B, and the log names B.

Where the exception ends up matters as much as the lost results. CheckAsync returns a Task, but the code that awaits it is event handling; the service status handler, for one, is async void. An exception leaving an async void method has no task to rest in, so it surfaces as an unhandled exception and can end the process. That is a steep price for a control that only informs.

I considered a try block in each handler that awaits the check. It would repeat the same catch several times, and the next handler someone writes would probably forget it. Putting the guard in CheckAsync itself covers every caller at once, so I keep that name for the guarded entry point and move the present body to UpdatePortsAsync. No caller has to change how it calls.

The outer guard alone would not be enough, though. It would stop the crash, but one bad service would still cost the user the results for all the others, and would do so on every check for as long as that service misbehaves. So the loop needs its own catch per service, and the outer one remains for things that are not tied to a service, such as a failure while handing the list to the UI thread.

Skipping a failed service raises a question: what should the list say about it? Simply leaving it out would turn "could not tell" into "nothing is occupied". If B were the only service with a conflict, the list would become empty and ShowControl would turn false. The home view uses ShowControl together with visibility to decide something about this control, so a transient error could make a real conflict look resolved there.

Today a throwing check at least leaves the old list standing. To keep that quality per service, I remember the ports last found for each service name in _lastOccupiedPorts. A successful test overwrites the entry, a service that is no longer stopped loses it, and a failure leaves it alone. The list is then always built from those entries, whether they are fresh or carried over.

With values: B was found with port 8080 on the previous check and its test throws now. Its entry still holds 8080, so 8080 is listed again beside the new findings. If B then starts, its entry is removed and 8080 disappears on the next check. If B fails on the very first check there is no entry, so it contributes nothing and only the warning tells of it.

The remembered ports need no locking of their own. They are read and written only inside the loop, and the comment right after it says the lock is still held there, so two checks cannot interleave on them. I fill a separate list for each service before storing it, which means a failure halfway through cannot leave a half-filled entry behind. A port shared by two stopped services can still appear twice, as it does now, and I keep the comment that says so.

Watching has the same weakness in a quieter form. Init assigns _watchedServices before it subscribes, and then asks for one watcher after another. If the second of three requests throws, the first service is watched and the third is not, yet the field is already filled. Later checks probably take that as done and never return to it, so the third service's status changes go unnoticed until the control is loaded again.

I put the subscription in WatchService and the release in UnwatchService, each with its own catch and a warning that names the service. With the same three services, the first and third are now watched. The failed one stays in _watchedServices, so the reattach on the next load tries it again. WatchService detaches before it attaches, as the reload loop already does; for a first subscription the detach removes nothing, so one helper serves both places.

The release loop on unload deserves the same care. If one watcher cannot be obtained there, the present code leaves the handlers of all later services attached, and those would go on starting checks for a control that is no longer loaded. Giving each service its own catch keeps that leftover to the one service that failed. I log these per-service cases as warnings, since the work goes on, and use the error level only when a whole check is abandoned.

A test should pin down the three-service case with a failure in the middle, both for a state query that throws and for a port test that throws, and check that the first and last results arrive. It should also cover a previously found port surviving a failed test, the same port vanishing once its service runs, and a failing watcher not preventing the next subscription. Last, an exception outside the per-service part should leave CheckAsync completing normally. The static service calls will probably need some seam before this can be tested without real services.

@@ -47,6 +47,10 @@
     private List<ServicePorts>? _watchedServices;
     private bool _areServicesStopping;
 
+    // Ports found by the last successful test of each stopped service, by service name. Only used
+    // while _lock is held.
+    private readonly Dictionary<string, List<Port>> _lastOccupiedPorts = new();
+
     public bool ShowControl => Ports.Count > 0;
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -136,8 +140,7 @@
             // Reloaded: the watchers are attached again and the changes missed while unloaded are checked.
             foreach (var service in _watchedServices)
             {
-                ServiceManager.GetServiceWatcher(service.ServiceName).OnStatusChanged -= ServiceManager_ServiceStatusChanged;
-                ServiceManager.GetServiceWatcher(service.ServiceName).OnStatusChanged += ServiceManager_ServiceStatusChanged;
+                WatchService(service);
             }
             await CheckAsync();
         }
@@ -149,7 +152,7 @@
         GridViewSort.OnClickBackCall -= onColumnClick;
         foreach (var service in _watchedServices ?? new List<ServicePorts>())
         {
-            ServiceManager.GetServiceWatcher(service.ServiceName).OnStatusChanged -= ServiceManager_ServiceStatusChanged;
+            UnwatchService(service);
         }
     }
 
@@ -209,7 +212,41 @@
         _watchedServices = services;
         foreach (var service in services)
         {
-            ServiceManager.GetServiceWatcher(service.ServiceName).OnStatusChanged += ServiceManager_ServiceStatusChanged;
+            WatchService(service);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the status handler once, even if it is attached already. A service whose watcher
+    /// fails is logged and skipped, so the others are still watched; the next reload tries again.
+    /// </summary>
+    private void WatchService(ServicePorts service)
+    {
+        try
+        {
+            var watcher = ServiceManager.GetServiceWatcher(service.ServiceName);
+            watcher.OnStatusChanged -= ServiceManager_ServiceStatusChanged;
+            watcher.OnStatusChanged += ServiceManager_ServiceStatusChanged;
+        }
+        catch (Exception ex)
+        {
+            log.Warn($"Could not watch service {service.ServiceName}, its status changes will not trigger a port check", ex);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the status handler. A failure is logged, so the remaining services are still
+    /// released.
+    /// </summary>
+    private void UnwatchService(ServicePorts service)
+    {
+        try
+        {
+            ServiceManager.GetServiceWatcher(service.ServiceName).OnStatusChanged -= ServiceManager_ServiceStatusChanged;
+        }
+        catch (Exception ex)
+        {
+            log.Warn($"Could not stop watching service {service.ServiceName}", ex);
         }
     }
 
@@ -226,10 +263,26 @@
     private bool _areServicesStarted = true;
 
     /// <summary>
+    /// Runs one check and logs any failure. The callers are async void event handlers, where an
+    /// escaping exception would be unhandled and could end the application.
+    /// </summary>
+    private async Task CheckAsync()
+    {
+        try
+        {
+            await UpdatePortsAsync();
+        }
+        catch (Exception ex)
+        {
+            log.Error("Checking the ports of stopped services failed", ex);
+        }
+    }
+
+    /// <summary>
     /// Returns without changing Ports when the database is not configured, when checking is
     /// disabled, or when the API call fails.
     /// </summary>
-    private async Task CheckAsync()
+    private async Task UpdatePortsAsync()
     {
         if (!Constants.IsDatabaseConfigured)
         {
@@ -264,13 +317,35 @@
 
             Init(services);
             var tempList = new ObservableCollection<Port>();
-            var inactiveServices = services.Where(x => ServiceManager.IsStopped(x.ServiceName));
-            foreach (var service in inactiveServices)
-            {
+            foreach (var service in services)
+            {
+                try
+                {
+                    if (ServiceManager.IsStopped(service.ServiceName))
+                    {
+                        var foundPorts = new List<Port>();
+                        var occupiedPortsForService = await GetOccupiedPorts(service.ports.Select(ApiPort.Convert).ToArray());
+                        occupiedPortsForService.ForEach(x => foundPorts.Add(x));
+                        _lastOccupiedPorts[service.ServiceName] = foundPorts;
+                    }
+                    else
+                    {
+                        _lastOccupiedPorts.Remove(service.ServiceName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The entry from the last successful test stays, so a conflict does not look
+                    // resolved just because it could not be tested this time.
+                    log.Warn($"Could not check the ports of service {service.ServiceName}, keeping the last known result", ex);
+                }
+
                 // Each stopped service's API ports are converted and checked separately and the
                 // results appended, so a port shared by two stopped services can appear twice.
-                var occupiedPortsForService = await GetOccupiedPorts(service.ports.Select(ApiPort.Convert).ToArray());
-                occupiedPortsForService.ForEach(x => tempList.Add(x));
+                if (_lastOccupiedPorts.TryGetValue(service.ServiceName, out var knownPorts))
+                {
+                    knownPorts.ForEach(x => tempList.Add(x));
+                }
             }
 
             // Invoke blocks while the lock is still held, so the next check cannot start before
